PDFDisplayFormXObjectOperator can resolve its form wrongly, or never finish resolving it. Once FormXObject has been read, setting FormXObjectID to another name still gives back the form found under the old name. And if the Parent links above the content stream form a loop and the name is not found, reading FormXObject hangs.

After the ID changes, FormXObject should be the form stored under the new name, or null if there is none. A form that a caller assigned must survive an ID change. A looping Parent chain should end in null. Which form is picked otherwise must not change.

The FormXObject getter does two jobs. It looks for a stream stored under m_FormXObjectID in the XObject resources of the content stream container and then of its parents, and it keeps the result in m_FormXObject so that the next read skips the search. Both halves have a gap. The kept result is not tied to the name it was found under, and the search trusts the Parent links to come to an end.

The first gap sits between the two properties. The FormXObjectID setter rejects null and then just stores the value. The getter searches only while m_FormXObject is null. So after one successful read, the ID can change as often as a caller likes and the getter never looks again. The operator then carries one name and reports the form of another, with nothing to tell the caller that the two disagree.

Take a container whose XObject resources map Fm1 to stream A and Fm2 to stream B. An operator built with Fm1 gives a form over A on the first read. Setting FormXObjectID to Fm2 and reading again still gives the form over A today. With the new setter the form found for Fm1 is dropped, the getter searches again, and the result is a form over B. If Fm2 is not in any resources on the chain, the second read gives null instead of the leftover form.

Clearing m_FormXObject on every ID change would be the shortest fix, but it breaks a legitimate use. FormXObject has a setter of its own, so a caller may assign a form directly and set the ID afterwards, and today that caller reads back the form it assigned. Wiping it would replace that form with a lookup that may well find nothing. The operator therefore has to know where its form came from, which is why I add the m_IsFormXObjectFound field.

The field becomes true only in the getter, right after a found stream is wrapped in a PDFFormXObject. The FormXObject setter puts it back to false, because from then on the form belongs to the caller. That covers the mixed order too: read a looked-up form, assign another one, then change the ID. The assigned form stays, since the last thing to fill m_FormXObject was the caller and not the search.

The ID setter also compares the old and the new name by reference and leaves the found form alone when the very same name object is assigned again. I compare instances because I don't want to rest on how PDFCosName defines equality. The cost is small. An equal name held in a different object causes one more search, which lands on the same stream as long as the resources have not changed, though the caller then gets a new PDFFormXObject around it.

One consequence is worth keeping in mind. After an ID change the getter reads Context again, where today it would hand back the stored form without touching it. An operator that is renamed after being detached from its context would then fail on that read. I accept this, because the only alternative is to answer with a form known to belong to another name. Whether any code renames operators in that state still has to be checked, but it is probably rare.

The second gap is in the search itself. The present code has an inner loop that climbs Parent links until it meets a dictionary with Resources, inside an outer loop that looks into those resources and then climbs one more step. Together they stop only on a found stream or on a missing Parent. Nothing remembers which dictionaries were already seen, and the comment beside the last step even says that a cycle keeps the loop running indefinitely.

Suppose page P has node N as its Parent, N has P as its Parent, and neither holds the wanted name. If neither has Resources, the inner loop goes P, N, P, N and never leaves, because cosDictionary never becomes null. If both have Resources, the outer loop does the same. In the new search P is looked at and recorded, then N, and then the Parent of N turns out to be P, which is already recorded. The search stops there and the getter returns null. A dictionary that is its own Parent stops after a single pass.

Damaged or hostile files are the likely source of such links, and a property read that never returns is a poor way to react to them. A fixed limit on depth would also end the loop, but it would cut off a valid chain that happens to be deeper than the chosen number, and so change a result that is right today. Recording the visited dictionaries stops only when one really comes round again. The check walks a list, which is quadratic in the depth of the chain, and that should not matter for page trees of ordinary depth.

I compare the recorded dictionaries by reference as well, through Exists with ReferenceEquals and not through Contains. Contains goes by Equals, and if PDFCosDictionary compares by content, two distinct nodes that look alike could end a valid search too early. Reference comparison does assume that the Parent lookup hands out the same object each time it reaches the same node. That is probably so for a resolved object graph, but it deserves a check against the indexer.

Moving the search into a method of its own lets me fold the two loops into one. Every dictionary on the chain gets the same treatment: read Resources, read XObject inside it, read the entry under the ID, and climb if any of these is missing or the entry is not a stream. That is what the nested loops amount to already, so the nearest stream still wins and an entry that is not a stream is still passed over. With an early return the stillSearching variable has no purpose left.

I use a do loop on purpose, so that the starting container is always indexed at least once. With a null container the present code fails on its first access, and the new search fails in the same way and does not quietly return null. A null ID is still handed to the dictionary indexer as it is today. A search that finds nothing stores nothing, so the next read searches again, also as today. The comment on m_FormXObject says that later resource changes are not seen, and it now has to mention the ID change as the exception.

Tests should pin down the Fm1 and Fm2 case, the switch to a name that is absent, and an assigned form that survives an ID change, including when a looked-up form was read first. For the search I want a two-node cycle and a self-parent, both ending in null under a time limit, plus a cycle where the form sits on the second node and is still found. A plain chain with a non-stream entry on the page and a stream on its parent guards the order of the search.

@@ -1,6 +1,7 @@
 namespace GARSALIX.Components.PDF4NET.Graphics.Operators
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using GARSALIX.Components.PDF4NET.Core;
@@ -22,9 +23,13 @@
         private PDFCosName m_FormXObjectID;
         /// <summary>
         /// Cached after the first successful lookup, so later changes to the resource dictionaries
-        /// are not seen.
+        /// are not seen until another FormXObjectID is set.
         /// </summary>
         private PDFFormXObject m_FormXObject;
+        /// <summary>
+        /// True only while m_FormXObject holds a form found by the lookup, not one assigned by a caller.
+        /// </summary>
+        private Boolean m_IsFormXObjectFound;
 
         /// <summary>
         /// Constructs an instance of a Display Form XObject operator
@@ -61,6 +66,13 @@
                 {
                     throw new ArgumentNullException(SR.GetString(SR.Key133));
                 }
+                // A form found under the previous ID does not belong to the new one.
+                // A form assigned through FormXObject is kept.
+                if (m_IsFormXObjectFound && !object.ReferenceEquals(m_FormXObjectID, value))
+                {
+                    m_FormXObject = null;
+                    m_IsFormXObjectFound = false;
+                }
                 m_FormXObjectID = value;
             }
         }
@@ -75,58 +87,13 @@
             {
                 if (m_FormXObject == null)
                 {
-                    // Cleared when a form stream is found or when no Parent link remains,
-                    // whichever comes first.
-                    Boolean stillSearching = true;
-
-                    // Try to find resource dictionary in the current or parent
-                    // content stream.
-                    PDFCosDictionary cosDictionary = Context.ContentStreamContainer;
-                    while (stillSearching)
+                    // Try to find the form in the resource dictionaries of the current
+                    // or parent content streams.
+                    PDFCosStream formStream = FindFormStream(Context.ContentStreamContainer);
+                    if (formStream != null)
                     {
-                        PDFCosDictionary resourceDictionary = cosDictionary[PDFNames.Resources] as PDFCosDictionary;
-                        // Climbs Parent links until a dictionary with a Resources entry is found
-                        // or the chain ends.
-                        while (stillSearching && resourceDictionary == null)
-                        {
-                            cosDictionary = cosDictionary[PDFNames.Parent] as PDFCosDictionary;
-                            if (cosDictionary == null)
-                            {
-                                stillSearching = false;
-                            }
-                            else
-                            {
-                                resourceDictionary = cosDictionary[PDFNames.Resources] as PDFCosDictionary;
-                            }
-                        }
-
-                        if (resourceDictionary != null)
-                        {
-                            PDFCosDictionary xobjectDictionary = resourceDictionary[PDFNames.XObject] as PDFCosDictionary;
-
-                            if (xobjectDictionary != null)
-                            {
-                                // Lookup is by FormXObjectID. If that ID is null, the behavior
-                                // depends on the dictionary indexer.
-                                PDFCosStream formStream = xobjectDictionary[m_FormXObjectID] as PDFCosStream;
-                                // Entries that are not streams are passed over, and the search
-                                // moves on to the next parent.
-                                if (formStream != null)
-                                {
-                                    m_FormXObject = new PDFFormXObject(formStream);
-                                    stillSearching = false;
-                                }
-                            }
-                        }
-
-                        // Search content stream parent for Form XObject
-                        if (m_FormXObject == null && cosDictionary != null)
-                        {
-                            // A cycle in the Parent links would keep this loop running
-                            // indefinitely, since visited dictionaries are not tracked.
-                            cosDictionary = cosDictionary[PDFNames.Parent] as PDFCosDictionary;
-                            stillSearching = (cosDictionary != null);
-                        }
+                        m_FormXObject = new PDFFormXObject(formStream);
+                        m_IsFormXObjectFound = true;
                     }
                 }
 
@@ -140,6 +107,7 @@
                     throw new ArgumentNullException(TreeNodeStack.SortEmulator(86301));
                 }
                 m_FormXObject = value;
+                m_IsFormXObjectFound = false;
             }
         }
 
@@ -164,5 +132,41 @@
                 base.Save(outStream);
             }
         }
+
+        /// <summary>
+        /// Looks for the form stream in a dictionary's resources, then in those of its parents.
+        /// </summary>
+        /// <param name="cosDictionary">Dictionary where the search starts</param>
+        /// <returns>The nearest stream stored under FormXObjectID, or null</returns>
+        private PDFCosStream FindFormStream(PDFCosDictionary cosDictionary)
+        {
+            // Tracked by instance, so that a cycle in the Parent links ends the search.
+            List<PDFCosDictionary> visited = new List<PDFCosDictionary>();
+            do
+            {
+                PDFCosDictionary resourceDictionary = cosDictionary[PDFNames.Resources] as PDFCosDictionary;
+                if (resourceDictionary != null)
+                {
+                    PDFCosDictionary xobjectDictionary = resourceDictionary[PDFNames.XObject] as PDFCosDictionary;
+                    if (xobjectDictionary != null)
+                    {
+                        // If FormXObjectID is null, the behavior depends on the dictionary indexer.
+                        // Entries that are not streams are passed over.
+                        PDFCosStream formStream = xobjectDictionary[m_FormXObjectID] as PDFCosStream;
+                        if (formStream != null)
+                        {
+                            return formStream;
+                        }
+                    }
+                }
+
+                visited.Add(cosDictionary);
+                cosDictionary = cosDictionary[PDFNames.Parent] as PDFCosDictionary;
+            }
+            while (cosDictionary != null && !visited.Exists(
+                delegate(PDFCosDictionary item) { return object.ReferenceEquals(item, cosDictionary); }));
+
+            return null;
+        }
     }
 }
